The setup lets users switch translations off with -nolanguage, but gives no way to pick one. The UI language always follows the Windows UI culture. An administrator running an English Windows cannot start the German setup for a German-speaking user, and a translation can only be checked on a matching OS. The setup should accept `-language <culture>` or `-language=<culture>`. A missing or empty value, or an unknown culture name, should be an error. -nolanguage should still win when both options are given. The chosen culture should also apply to threads the setup starts later.

Today the only language control sits in ParseLanguageOption. When the arguments contain -nolanguage, it sets Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture and drops the option through args.SkipOption. In every other case the UI culture stays whatever the process inherited from Windows. The translations are embedded as satellite assemblies. CurrentDomainOnAssemblyResolve finds them under a resource name built from the requested culture, so which translation loads depends only on the UI culture in effect when a resource is first looked up. Choosing a specific language therefore means setting that culture early enough, before Options.Parse, Utils.Initialize or the shell touch any resource.

The obvious idea is to follow the -nolanguage pattern and read the value through ArgsCollection. The only members of ArgsCollection this code uses are HasOption and SkipOption, and neither returns an option's value. I also cannot tell whether SkipOption would remove a following value together with the option name. Relying on guessed behaviour of that class is worse than handling the option before the collection exists. So I will read `-language` from the raw string array in Main. I will strip the option and its value there and build ArgsCollection from what remains. Options.Parse then never sees the new option and cannot reject it as unknown.

Both spellings are accepted. In `-language de-DE` the value is the next argument. In `-language=de-DE` it follows the equals sign. The option name is compared with OrdinalIgnoreCase. If the option occurs more than once, the last occurrence wins, the same way a later switch overrides an earlier one. The culture is resolved with CultureInfo.GetCultureInfo. For a name that does not denote a culture, that call throws CultureNotFoundException, and I let it propagate. CurrentDomainOnUnhandledException already logs unhandled exceptions, and a bad language name is a usage error, not something to quietly ignore.

The empty value needs its own check. CultureInfo.GetCultureInfo with an empty name returns the invariant culture, so `-language=` would otherwise act like -nolanguage without saying so. A missing value needs the same treatment: `-language` as the last argument, or followed by something that starts with a dash such as `-language -gui`. In that case the dash argument would be taken as a culture name and fail with a confusing message. For all of these I throw an ArgumentException that names the option and gives an example. The check uses string.IsNullOrWhiteSpace on the collected name, together with a flag that records that the option appeared at all. A dash-prefixed next argument is not consumed. It stays in the remaining list, but that list is never returned once the error is thrown, so `-gui` does not reach Options.Parse.

Next is how the two language options interact. ParseLanguageArgument runs first, on the raw array. ParseLanguageOption runs afterwards on the collection, as it does now. So with `-language fr -nolanguage` the invariant culture is applied last and -nolanguage wins. That is a reasonable rule, because turning translations off is the stronger request. It also leaves the existing -nolanguage path untouched apart from how the culture is applied. I will update the comment in ParseLanguageOption to say that it overrides -language. The comment in Main about the chain of steps needs a change too. It currently says only that the language option is removed before Options.Parse. Now one option is consumed before the collection is built and the other is removed from it.

How the culture is applied also matters. Setting Thread.CurrentThread.CurrentUICulture affects only the main thread. The shell's Run executes on the UI thread, which is the main thread here, but the setup probably does some of its work on other threads, such as downloads or progress reporting. Those threads would start with the OS UI culture and produce messages in a different language from the window. I will add one helper, ApplyUICulture, that sets both the current thread's UI culture and CultureInfo.DefaultThreadCurrentUICulture. The existing ServicePointManager line already uses SecurityProtocolType.Tls12, so the framework is at least 4.5 and the property is available. -nolanguage goes through the same helper, which is the one behaviour change for existing callers: invariant now also becomes the default for threads created later. That is what -nolanguage was meant to do anyway. CurrentCulture is left alone, so number and date formatting still follow the user's regional settings.

CurrentDomainOnAssemblyResolve does not need to change. When the UI culture is de-AT, the resource manager itself walks de-AT, then de, then the neutral resources. Each step raises the resolve event for that exact culture, and the handler maps it to a resource name. Adding parent-culture fallback inside the handler would return an assembly whose culture differs from the one requested, which would be wrong.

Two examples. With arguments `-language de-DE -gui`, the present code passes all three strings to ArgsCollection. Options.Parse would then meet an option it does not know, and the UI culture stays the OS default. With the new code, ParseLanguageArgument sets the UI culture and the default thread UI culture to de-DE and returns just `-gui`. Resources then resolve through Translations.de_DE. With `-language=` the present code hands the string to Options.Parse. The new code throws an ArgumentException before ArgsCollection is built, instead of silently selecting the invariant culture.

The header comment of the file says only that the entry point parses the options. I will extend it to say that the UI language is chosen first, from -language or -nolanguage. The new code needs List<string>, so System.Collections.Generic joins the using directives.

Tests should pin down several things. Both spellings set CurrentUICulture and DefaultThreadCurrentUICulture to the requested culture. The option and its value never reach the returned array, and the order of the other arguments is kept. A repeated option takes the last value. `-language` with no value, with an empty value, or followed by a dash-prefixed argument raises ArgumentException. An unknown name raises CultureNotFoundException. Together with -nolanguage the result is the invariant culture. Because these tests change process-wide defaults, each should restore DefaultThreadCurrentUICulture afterwards.

@@ -1,9 +1,11 @@
 /*
  * Entry point of the setup program. It installs process-wide handlers for unhandled exceptions and
- * for loading assemblies from embedded resources, then parses the options. After that it runs
+ * for loading assemblies from embedded resources, chooses the UI language from -language or
+ * -nolanguage and then parses the remaining options. After that it runs
  * either the windowed shell or the command-line setup, and calls Utils.Exit at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Reflection;
@@ -32,9 +34,12 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
             Options.InitializeOptions();
+            // -language and its value are taken from the raw arguments, so they never reach
+            // ArgsCollection.
+            arguments = ParseLanguageArgument(arguments);
             var args = new ArgsCollection(arguments);
             // Each step returns the collection it received or a reduced one, which is passed on,
-            // so the language option is removed before Options.Parse sees the arguments.
+            // so -nolanguage is removed before Options.Parse sees the arguments.
             args = ParseLanguageOption(args);
             args = Options.Parse(args);
             Options.Validate();
@@ -60,13 +65,67 @@
             Utils.Exit();
         }
 
+        private static string[] ParseLanguageArgument(string[] arguments)
+        {
+            // Accepts "-language <culture>" and "-language=<culture>". The option and its value
+            // are removed; when the option occurs more than once, the last occurrence wins.
+            var remaining = new List<string>(arguments.Length);
+            var languageGiven = false;
+            string name = null;
+
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var argument = arguments[i];
+                if (string.Equals(argument, "-language", StringComparison.OrdinalIgnoreCase))
+                {
+                    languageGiven = true;
+                    name = null;
+                    if (i + 1 < arguments.Length && !arguments[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        name = arguments[++i];
+                    }
+                }
+                else if (argument.StartsWith("-language=", StringComparison.OrdinalIgnoreCase))
+                {
+                    languageGiven = true;
+                    name = argument.Substring("-language=".Length);
+                }
+                else
+                {
+                    remaining.Add(argument);
+                }
+            }
+
+            if (languageGiven)
+            {
+                // An empty name would silently select the invariant culture, so it is rejected.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("The -language option requires a culture name, for example -language de-DE.");
+                }
+
+                // Throws CultureNotFoundException for names that do not denote a culture.
+                ApplyUICulture(CultureInfo.GetCultureInfo(name.Trim()));
+            }
+
+            return remaining.ToArray();
+        }
+
+        private static void ApplyUICulture(CultureInfo culture)
+        {
+            // The default for new threads is set as well, so work started on other threads uses
+            // the same resources as the main thread.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+        }
+
         private static ArgsCollection ParseLanguageOption(ArgsCollection args)
         {
             // The invariant UI culture makes resource lookups use the default resources; the
-            // option is then dropped from the arguments.
+            // option is then dropped from the arguments. It runs after -language and overrides it.
             if (args.HasOption("-nolanguage"))
             {
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                ApplyUICulture(CultureInfo.InvariantCulture);
                 args = args.SkipOption("-nolanguage");
             }
 
